Callers can only find out which quality effects in a list would apply to a possessor by calling EnactQualityEffects, and that applies them. A screen or check that wants to show "this would change X and Y" beforehand has no way to ask. The test for whether an effect applies (the quality is allowed on the possessor and its ranges are met) is written inline in the enact call, so nothing else can reuse it. I want a read-only way to get the effects that would be enacted, using exactly the same rules as enacting them, including the missing-quality failure.

Today EnactQualityEffects does three things in one body. It rejects the list if any entry has no resolved AssociatedQuality. It then filters the list lazily with a Where lambda that calls onQualityPossessor.IsQualityAllowedOnThis and then qa.PossessorSatisfiesQualityRanges, passing the shared qcr by ref. Finally it appends the result of EnactQualityEffect for each entry that passes. The filter and the enactment are the same statement. There is no public way to run the first two steps without the third.

The missing feature is a preview: the list of effects that would be enacted, with nothing enacted. It rests on this file's own job. The file already owns the rule for which effects apply, so the preview belongs next to it. It should not be rebuilt by callers who would have to copy the allowed-plus-ranges condition and the missing-quality check, and then keep their copies in step with this one.

The way I want to get there is to lift the two pieces of shared logic into private helpers. One, ThrowIfAnyQualityMissing, holds the existing check and throw unchanged: same Any test, same StringBuilder that appends AssociatedQualityId with no separator, same "missing quality:" text. The other, WouldEnactOn, returns IsQualityAllowedOnThis && PossessorSatisfiesQualityRanges and takes the result by ref. EnactQualityEffects calls both, and the new public QualityEffectsThatWouldEnact calls both. With one definition there is no second copy of the rule that could drift.

A ref parameter cannot be captured in a lambda, which matters here. The current code captures the local qcr inside the Where lambda and passes it by ref, which C# allows because qcr is a local. The helper therefore takes the CoreResultInfo by ref as a plain parameter, and the lambda in EnactQualityEffects keeps capturing the local and passing it on, exactly as now. In the preview I avoid lambdas and use an ordinary foreach over the list, with a local scratch result passed by ref.

I considered a simpler route: have EnactQualityEffects first call the preview to get a list, then enact that list. I am rejecting it because it changes behaviour. The current Where is lazy, so the test for the second entry runs after the first entry has been enacted. If enacting one effect changes a level that a later effect's range check reads, the outcome today depends on that order, and precomputing the list would judge every entry against the state before anything changed. So EnactQualityEffects keeps its lazy Where, and its comment now says plainly that each effect is judged after the earlier ones have been enacted.

That same point is the main edge case of the preview. It judges every effect against the possessor as it stands when the call is made. For a list whose effects do not touch qualities that other entries' ranges depend on, the preview and the enact call pick the same entries. For a list where they do interact, the two can differ. I state this in the new method's comment so nobody treats the preview as a promise. A preview that simulated enactment would need to copy the possessor, and this file has no way to do that.

The second edge case is what happens to whatever the range check writes into the result. In the enact call those writes land in the returned qcr. In the preview they go into a scratch CoreResultInfo(true) that is thrown away, because the method returns the entries, not a result object. PossessorSatisfiesQualityRanges probably only writes messages and does not change the possessor. If that turns out to be wrong, the preview would not be read-only, so that still has to be checked where the method is defined.

A small example. Suppose a list holds two entries, each with a resolved quality. The first is allowed on the possessor and its ranges are met. The second's quality is not allowed. Under the present lines the only call that answers the question is EnactQualityEffects, which enacts the first entry and returns a result with its outcome. Under the new lines QualityEffectsThatWouldEnact returns a list holding just the first entry, and the possessor is untouched. Now suppose one entry has AssociatedQuality null and AssociatedQualityId 7. Both methods throw "missing quality:7" before testing anything, because both go through the same helper.

What callers notice. EnactQualityEffects keeps its signature, its result, its exception text and its evaluation order. The short-circuit of && in the helper keeps the rule that the range check runs only for allowed qualities, and the comment on the helper now says so. The new public method is the only addition to the surface. It returns List<T> in the input order and has the same where T : IQEffect constraint as EnactQualityEffects, so any list that can be enacted can be previewed. The header comment gains a sentence naming the preview. The comment about the separator moves with the code it describes.

Nothing else in the file needs to change. SpecifyQualityEffect and the two id queries do not touch this logic. No new import is needed: List<T> comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. For independent effects, the preview returns exactly the entries that EnactQualityEffects goes on to enact, in the same order. The preview leaves the possessor's levels unchanged. An entry with a null quality makes both methods throw with the same message. An entry whose quality is not allowed is excluded without its range check being consulted. One more test with two interacting effects should record that the preview judges against the starting state, so a later change to either method shows up as a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over lists of quality effects. EnactQualityEffects keeps only the effects that
  * a possessor allows and whose ranges it satisfies, and merges each outcome into one
- * CoreResultInfo. The SpecifyQualityEffect overloads all call one method, which updates the list's
+ * CoreResultInfo. QualityEffectsThatWouldEnact applies the same test without enacting anything.
+ * The SpecifyQualityEffect overloads all call one method, which updates the list's
  * entry for a quality or appends a new one. Two queries test for an entry with a quality id at a
  * given level.
  */
@@ -21,20 +22,33 @@
             var qcr = new CoreResultInfo(true);
 
             // Any entry without a resolved quality aborts the whole call before anything is
-            // enacted; the ids are appended with no separator, so ids 3 and 12 read as 312.
-            if(list.Any(x=>x.AssociatedQuality == null))
-            {
-                var stringbuilder = new StringBuilder();
-                list.Where(x => x.AssociatedQuality == null).ToList().ForEach(x=> stringbuilder.Append(x.AssociatedQualityId));
-                throw new Exception("missing quality:" + stringbuilder);
-            }
+            // enacted.
+            ThrowIfAnyQualityMissing(list);
 
-            // The range check runs only for qualities allowed on the possessor, and receives the
-            // shared result by ref so it can write into what is returned.
-            foreach (var qa in list.Where(qa => (onQualityPossessor.IsQualityAllowedOnThis(qa.AssociatedQuality) && qa.PossessorSatisfiesQualityRanges(onQualityPossessor,ref qcr))))
+            // The test runs lazily, one effect at a time, so each effect is judged after the ones
+            // before it have been enacted. It receives the shared result by ref so the range check
+            // can write into what is returned.
+            foreach (var qa in list.Where(qa => WouldEnactOn(qa, onQualityPossessor, ref qcr)))
                    qcr.Append(EnactQualityEffect(qa,onQualityPossessor));
 
             return qcr;
+        }
+
+        public static List<T> QualityEffectsThatWouldEnact<T>(this IList<T> list, IPossessesQualities onQualityPossessor) where T : IQEffect
+        {
+            // Same missing-quality rule and same test as EnactQualityEffects, but nothing is
+            // enacted, so every effect is judged against the possessor as it stands now; effects
+            // whose ranges depend on earlier effects may differ from what enacting would pick.
+            // What the range check writes goes into a scratch result that is discarded.
+            ThrowIfAnyQualityMissing(list);
+
+            var scratch = new CoreResultInfo(true);
+            var wouldEnact = new List<T>();
+            foreach (var qa in list)
+                if (WouldEnactOn(qa, onQualityPossessor, ref scratch))
+                    wouldEnact.Add(qa);
+
+            return wouldEnact;
         }
 
         public static IQAssoc SpecifyQualityEffect<T>(this IList<T> list, Quality q, int level) where T : class, IQEffect, new()
@@ -104,5 +118,23 @@
             qcr.AddMessage(ihq.EnactQEffect(qeffect));
             return qcr;
         }
+
+        private static void ThrowIfAnyQualityMissing<T>(IList<T> list) where T : IQEffect
+        {
+            // The ids are appended with no separator, so ids 3 and 12 read as 312.
+            if(list.Any(x=>x.AssociatedQuality == null))
+            {
+                var stringbuilder = new StringBuilder();
+                list.Where(x => x.AssociatedQuality == null).ToList().ForEach(x=> stringbuilder.Append(x.AssociatedQualityId));
+                throw new Exception("missing quality:" + stringbuilder);
+            }
+        }
+
+        // The range check runs only for qualities allowed on the possessor, and writes into the
+        // result passed by ref.
+        private static bool WouldEnactOn<T>(T qa, IPossessesQualities onQualityPossessor, ref CoreResultInfo qcr) where T : IQEffect
+        {
+            return onQualityPossessor.IsQualityAllowedOnThis(qa.AssociatedQuality) && qa.PossessorSatisfiesQualityRanges(onQualityPossessor, ref qcr);
+        }
     }
 }
